In the hard-clipper dialog, the clip saturation point has a slider, but the boost clip point and the boost amount can only be changed by retyping the number. That is slow when someone is tuning by ear and wants to move a value a little at a time. Please let all three boxes be adjusted from the keyboard: Up and Down should move the value to the next whole number, and Page Up and Page Down should move it by about five. Values must stop at the limits of their box, and text that is not a number should be left alone.

The dialog edits three numbers, and the description at the top of the file says that only one of them, the clip saturation point, is tied to a slider. The other two are plain text boxes. To nudge the boost from 6 to 7 and then to 8, the user has to select the text and type each number. The constructor today does nothing with the boxes beyond loading values into them, so no key has any numeric meaning there.

Take the boost box holding "6" with the focus in it. Under the present lines, pressing Up leaves the "6" as it is, because the constructor subscribes nothing to the key. With the new lines, the same key press gives "7", and another gives "8". Page Up from "18" computes 23 and is held at 20, since BOOST_MAX is 20. In a clip box, Page Down from "-88" computes -93 and is held at -90, which is CLIP_MIN.

I subscribe to PreviewKeyDown rather than KeyDown. A WPF TextBox treats the arrow and page keys as caret commands and can mark them handled before an ordinary KeyDown handler sees them. The tunnelling event arrives first, so the step is reliable, and setting Handled afterwards keeps the box from moving the caret on top of the step. Every other key returns early from the handler and is left unhandled, so typing digits, a minus sign or a decimal separator works as before.

Modifier combinations need some care. Shift with an arrow or page key extends a selection in a text box, and people use it to replace a number quickly. The handler therefore returns at once when any modifier is down. I considered using Shift for the larger step, but that would take away a normal editing gesture, whereas the page keys already suggest a bigger jump and have little use in a box that holds one short number.

The more interesting decision is what a step does to a fractional value. Simply adding one to -12.5 gives -11.5, which looks harmless, but the slider's change handler turns its value into an integer with Convert.ToInt32 and the saturation box mirrors the slider. Fractional text and an integer slider can disagree, and the box could then jump in a way the user did not ask for. I prefer steps that always land on whole numbers, so the text and the slider describe the same value.

For that reason an upward step starts from Math.Floor and a downward step from Math.Ceiling. From "-12.5", Up takes the floor, -13, adds one and gives -12; Down takes the ceiling, -12, subtracts one and gives -13. Both are the nearest whole number in the direction pressed. With a whole number such as "-12" both functions return it unchanged, so Up gives -11 and Down gives -13. The page keys follow the same rule, so from "-12.5" Page Up gives -8, which is four and a half away rather than exactly five. Working in whole numbers also avoids long decimal tails from repeated additions.

The limits are the existing four fields, not new ones. The boost box uses BOOST_MIN and BOOST_MAX, and the other two share CLIP_MIN and CLIP_MAX, so a single comparison against txtBoxBoost is enough to choose the pair. I hold the result inside the limits before writing the text instead of writing an out-of-range number and relying on CheckValue to correct it. That way the box never shows a value like 23 even briefly, and the step is correct on its own.

There are a few boundary cases. At "0" in a clip box, Up computes 1 and is held at 0, so nothing visible happens. If a box somehow holds "20.4", Up computes 21 and is held at 20, which is slightly lower than before; I accept that, because the declared limit is 20 and the key should not leave the box above it. Text that does not parse, such as an empty box or a lone "-", is not touched: guessing a starting value would be worse than doing nothing, and the user is probably still typing.

Assigning Text in code puts the caret back at the start of the box. After a step the user may well go on typing or press Backspace, so I move the caret to the end. The new number is written with the current culture through ToString and read with double.TryParse under the same culture, so a step never produces text that the next step cannot read.

I also thought about giving the other two boxes sliders of their own, or about reacting to the mouse wheel. Sliders would mean changing the layout and adding another pair of mirrored handlers for each box, which is much more than this need calls for. The wheel is easy to turn by accident while the pointer rests over a box, and a calibration value that changes unnoticed is a poor trade. Keys only reach the box that has the focus, so the user has already chosen which value to change.

Nothing changes for code that opens the dialog. It creates HardClipperUC from a payload map and a parameter definition and afterwards reads pid_Map; the constructor keeps its signature, and a step only rewrites the text of a box, just as typing would. The saturation slider should follow a step because the two controls mirror each other through their change handlers, though it is worth confirming by hand that the slider's range and tick settings allow every whole value from -90 to 0.

A test should raise the preview key event on each box on an STA thread with no modifier held. It should pin down "6" to "7" for Up in the boost box, "-12.5" to "-12" and "-13" for Up and Down in a clip box, "18" to "20" for Page Up in the boost box, and "-88" to "-90" for Page Down in a clip box. It should also check that an empty box stays empty and that a digit key is not marked as handled.

@@ -5,6 +5,8 @@
  * payload is parsed into the definition and copied into the boxes. On OK, each box is
  * range-checked, the text is written back into the definition, and a fresh payload map replaces
  * pid_Map. The saturation box and its slider mirror each other through their change handlers.
+ * With the focus in a box, Up and Down step its value by one and Page Up and Page Down by five,
+ * always landing on a whole number within the limits of that box.
  */
 using obviro.mm.avt.Diagnostics.Logging;
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace obviro.mm.avt.CVC_VOLUME_FeaturePlugin.View.UserControls
 {
@@ -39,6 +42,12 @@
         private double BOOST_MIN = 0;
         private double BOOST_MAX = 20;
 
+        /// <summary>
+        /// Step sizes for the arrow keys and for the page keys.
+        /// </summary>
+        private double STEP_SMALL = 1;
+        private double STEP_LARGE = 5;
+
         Dictionary<uint, byte[]> m_pidMap = new Dictionary<uint, byte[]>();
         private IParamDefinition m_pidParamDef;
 
@@ -52,6 +61,11 @@
             m_pidMap = interfaceIdToPayloadMap;
             m_pidParamDef = paramPIDDef;
             UpdatePayloadToView(interfaceIdToPayloadMap);
+
+            // The preview event is used because a TextBox consumes these keys for its caret.
+            txtBoxClipSat.PreviewKeyDown += txtBox_PreviewKeyDown;
+            txtBoxBoostClip.PreviewKeyDown += txtBox_PreviewKeyDown;
+            txtBoxBoost.PreviewKeyDown += txtBox_PreviewKeyDown;
         }
 
         private void UpdateUIValuesFromXmlInstance()
@@ -181,6 +195,38 @@
             this.Close();
         }
 
+        private void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their normal meaning of selecting text.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step = 0;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = STEP_SMALL;
+                    break;
+                case Key.Down:
+                    step = -STEP_SMALL;
+                    break;
+                case Key.PageUp:
+                    step = STEP_LARGE;
+                    break;
+                case Key.PageDown:
+                    step = -STEP_LARGE;
+                    break;
+                default:
+                    return;
+            }
+
+            StepValue(sender as TextBox, step);
+            // Handled, so that the box does not move its caret as well.
+            e.Handled = true;
+        }
+
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             int nValue = Convert.ToInt32(e.NewValue);
@@ -234,6 +280,30 @@
 
                 CheckValue(txtBoxControl, BOOST_MIN, BOOST_MAX, out doubleValue);
             }
+        }
+
+        private void StepValue(TextBox txtBox, double step)
+        {
+            double doubleValue = 0;
+            // Text that is not a number offers no starting point, so it is left as it is.
+            if (!double.TryParse(txtBox.Text, out doubleValue))
+            {
+                return;
+            }
+
+            bool isBoost = (txtBox == txtBoxBoost);
+            double minVal = isBoost ? BOOST_MIN : CLIP_MIN;
+            double maxValue = isBoost ? BOOST_MAX : CLIP_MAX;
+
+            // A fractional value first moves to the whole number behind it, so that the result is
+            // always whole and agrees with the integer slider. For example, -12.5 steps up to -12
+            // and down to -13.
+            double newValue = (step > 0 ? Math.Floor(doubleValue) : Math.Ceiling(doubleValue)) + step;
+            newValue = Math.Max(minVal, Math.Min(maxValue, newValue));
+
+            txtBox.Text = newValue.ToString();
+            // Assigning Text puts the caret at the start; move it back behind the number.
+            txtBox.CaretIndex = txtBox.Text.Length;
         }
 
         private bool CheckValue(TextBox txtBox, double minVal, double maxValue, out double txtBoxValue)
